The language menu fails badly whenever its setup is incomplete. If a language button or its highlighted twin is not assigned in the inspector, highlighting stops halfway with a bare NullReferenceException. A stored language that matches no button is ignored without a word. Clicking start with no AudioManager object, no BlackScreen prefab or no BackgroundAudio either throws before the scene load begins or silently skips part of the transition. A button with an empty language argument wipes the stored choice. Each of these cases should report clearly what is missing, and the menu should keep working wherever it can.

Every step of this selector assumes its surroundings are complete. `SetHighlighted` calls `SetActive` on twelve serialized fields in a row. `ClickedStart` chains `FindGameObjectWithTag("AudioManager").GetComponent<AudioManager>()` and casts `Instantiate(Resources.Load("Prefabs/BlackScreen"))`. `LanguageClicked` goes straight through `LocalizationManager.Instance`. Whenever one of these is absent, the failure is either a generic exception far from its cause or nothing at all.

Take the start button when the AudioManager tag is defined but no object in the scene carries it. `FindGameObjectWithTag` returns null and the `GetComponent` call throws. Because that happens on the first line of `ClickedStart`, neither the black screen nor the `delayedLoadScene` coroutine ever starts, so the player presses start and nothing happens. A missing click sound should not block the game from starting. In the new version the lookup result is checked first. `am` ends up null when nothing is found, the click sound is skipped with a warning naming the tag, and execution continues. Assigning `am` fresh each time also stops a stale value from an earlier click from being used.

The black screen has the same problem. If `Resources.Load` finds nothing, `Instantiate(null)` throws and the coroutine is skipped again. I load the prefab into a local first. When it is null I log an error that names the `Prefabs/BlackScreen` path and still start the load, which only loses the fade. The old code stored the instance in `clone` and never used it, so I drop that local together with the cast. A resource that exists but is not a GameObject can then no longer throw an invalid cast either.

In `SetHighlighted` I considered wrapping each `SetActive` call in its own null check. That would scatter twelve conditions through the method and still say nothing about which field was forgotten. Instead I check every reference once, before any of them is touched. A small `CheckAssigned` logs the field name and the object name for each missing button, and `ButtonsAssigned` runs all twelve checks with `&=` so every gap is reported in one pass, not just the first. If anything is missing, `SetHighlighted` returns before changing any state. That is better than the current behaviour, where some buttons get reset and then the method dies partway through.

The other silent case in `SetHighlighted` is a stored value that matches none of the six `if` blocks, such as a misspelt language passed from a button or an old preference. The existing comment already says that such a value leaves every button plain, and that stays true. What is missing is any sign of it. I add a static `knownLanguages` array with the same six strings the comparisons use. After the comparisons, any non-empty value absent from that array produces a warning. The empty string is excluded on purpose. The comment above `GetString` describes it as the normal first-run state when the key was never set, and that should not cause noise on every menu open.

For example, with "Germna" stored, the current code resets all buttons, matches nothing and says nothing. The new code does the same resets, matches nothing, and logs "stored language 'Germna' matches no button". With "German" stored, both versions show only `germanHighlighted` and nothing is logged. If `spanishHighlighted` is unassigned, the current code throws on that field's first `SetActive` call, after several buttons have already been reset. The new code logs that 'spanishHighlighted' is not assigned and touches none of the buttons.

`LanguageClicked` writes whatever string it receives. An OnClick binding with an empty argument therefore erases the stored language and clears every highlight. I reject a null or empty `lang` with an error that points at the button's OnClick argument, and leave the preference alone. Unknown non-empty values are still stored as before, because `SetHighlighted` now warns about them and a second warning here would only duplicate it. If `LocalizationManager.Instance` is missing, the preference is still saved and highlighted, and an error explains that the text was not reloaded. Today that case throws before `SetHighlighted` runs.

In `delayedLoadScene`, a main menu scene without a `BackgroundAudio` currently skips the music switch silently. It now logs a warning with the loaded level name. The later null check on `ba` stays as it is, so a missing object still never leads to a call on null. I also keep the result of `AssetBundleManager.LoadLevelAsync` in a local before yielding it. A null there would otherwise mean `yield return null`: the coroutine would wait one frame and end, and the scene would never load. I hold the result as `object`, so nothing depends on the operation's exact type, and yield it unchanged when it exists, which keeps the wait-until-done behaviour the comment describes.

Nothing else changes for callers. The menu scene builder only adds the component, the public names and signatures stay the same, the PlayerPrefs key and stored values are unchanged, and the order of sound, fade and coroutine is preserved.

A test should check four things. A selector with one unassigned highlighted button logs that field's name and leaves every button as it was. An unknown stored language logs a warning while an empty one stays quiet. `LanguageClicked("")` keeps the previous preference. `ClickedStart` in a scene without an AudioManager-tagged object still starts the load coroutine.

@@ -28,10 +28,17 @@
 
 	public void LanguageClicked(string lang) {
 		Debug.Log ("LanguageClicked");
+		if (string.IsNullOrEmpty (lang)) {
+			Debug.LogError ("languageSelector.LanguageClicked: no language given, check the button's OnClick argument. The stored language is left unchanged.");
+			return;
+		}
 		PlayerPrefs.SetString ("Language", lang);
 		// Initialize is started by name on the manager's own object, so it runs there rather than
 		// on this selector.
-		LocalizationManager.Instance.StartCoroutine ("Initialize");
+		if (LocalizationManager.Instance != null)
+			LocalizationManager.Instance.StartCoroutine ("Initialize");
+		else
+			Debug.LogError ("languageSelector.LanguageClicked: no LocalizationManager instance, '" + lang + "' is stored but the text is not reloaded.");
 		SetHighlighted();
 	}
 
@@ -39,10 +46,40 @@
         SetHighlighted();
 	}
 
+	static readonly string[] knownLanguages = { "English", "Russian", "Japanese", "French", "German", "Spanish" };
+
+	// SetHighlighted touches all twelve buttons, so every missing reference is reported up front
+	// instead of stopping it halfway with a NullReferenceException.
+	bool ButtonsAssigned() {
+		bool ok = true;
+		ok &= CheckAssigned (english, "english");
+		ok &= CheckAssigned (russian, "russian");
+		ok &= CheckAssigned (japanese, "japanese");
+		ok &= CheckAssigned (french, "french");
+		ok &= CheckAssigned (german, "german");
+		ok &= CheckAssigned (spanish, "spanish");
+		ok &= CheckAssigned (englishHighlighted, "englishHighlighted");
+		ok &= CheckAssigned (russianHighlighted, "russianHighlighted");
+		ok &= CheckAssigned (japaneseHighlighted, "japaneseHighlighted");
+		ok &= CheckAssigned (frenchHighlighted, "frenchHighlighted");
+		ok &= CheckAssigned (germanHighlighted, "germanHighlighted");
+		ok &= CheckAssigned (spanishHighlighted, "spanishHighlighted");
+		return ok;
+	}
+
+	bool CheckAssigned(GameObject button, string fieldName) {
+		if (button != null)
+			return true;
+		Debug.LogError ("languageSelector on " + name + ": '" + fieldName + "' is not assigned, language buttons cannot be highlighted.");
+		return false;
+	}
+
 	void SetHighlighted() {
 		// Returns an empty string when the key was never set, in which case no button is
 		// highlighted.
 		string language = PlayerPrefs.GetString ("Language");
+		if (!ButtonsAssigned ())
+			return;
 		
 		// Every language is first reset to its plain button so only the stored one ends up
 		// highlighted; a value matching none of the six leaves all of them plain.
@@ -97,13 +134,24 @@
             german.SetActive(false);
             germanHighlighted.SetActive(true);
         }
+
+        if (language != "" && System.Array.IndexOf(knownLanguages, language) < 0)
+            Debug.LogWarning("languageSelector: stored language '" + language + "' matches no button, none is highlighted.");
     }
 
 	public void ClickedStart()
 	{
-        am = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioManager>();
-        am.playSound("Click");
-        GameObject clone = (GameObject)Instantiate(Resources.Load("Prefabs/BlackScreen"));
+        GameObject amObject = GameObject.FindGameObjectWithTag("AudioManager");
+        am = amObject != null ? amObject.GetComponent<AudioManager>() : null;
+        if (am != null)
+            am.playSound("Click");
+        else
+            Debug.LogWarning("languageSelector.ClickedStart: no AudioManager found under the \"AudioManager\" tag, the click sound is skipped.");
+        Object blackScreen = Resources.Load("Prefabs/BlackScreen");
+        if (blackScreen != null)
+            Instantiate(blackScreen);
+        else
+            Debug.LogError("languageSelector.ClickedStart: prefab Prefabs/BlackScreen not found in Resources, loading without the fade.");
 		StartCoroutine(delayedLoadScene (1, "Resources"));
 	}
 
@@ -116,9 +164,17 @@
                 ba = FindObjectOfType<BackgroundAudio>();
             if (ba != null)
                 StartCoroutine(ba.selectMusic(0f, "Resources", 15));
+            else
+                Debug.LogWarning("languageSelector: no BackgroundAudio in scene " + Application.loadedLevelName + ", the music is not switched.");
         }
         yield return new WaitForSeconds(delay);
         // Yields the asset bundle load operation so the coroutine waits for it to finish.
-        yield return AssetBundles.AssetBundleManager.LoadLevelAsync("resources", "Resources", false, true);
+        object operation = AssetBundles.AssetBundleManager.LoadLevelAsync("resources", "Resources", false, true);
+        if (operation == null)
+        {
+            Debug.LogError("languageSelector: loading scene Resources from asset bundle resources did not start.");
+            yield break;
+        }
+        yield return operation;
     }
 }
